A node feature carries its position twice: in its geometry and in the `xcoordinate`/`ycoordinate` attributes. Nothing checks that the two agree, so inconsistent nodes are imported silently. Add an opt-in check with a configurable tolerance (`DaltavanNode.CoordinateTolerance`), off by default.

Today `Validate` checks three things. The attributes and the geometry must be non-null. Each key in `ExpectedAttributes` must exist. A non-null value must have exactly the expected type. After the loop the method returns. So a feature whose geometry sits at one place and whose `xcoordinate`/`ycoordinate` attributes name another passes. The converter then takes the WKB from the geometry. Whatever relied on the attributes would disagree with it, and the mismatch goes unnoticed.

I want this as an option, not a hard rule. Existing data may carry slightly different values, for example rounded attributes or reprojected geometry. A mandatory check could break imports that work today. I add a static nullable `CoordinateTolerance`, marked `[JsonIgnore]` like `ExpectedAttributes` so it never reaches serialized output. When it is null, nothing changes. When it is set, `Validate` compares the geometry's `Coordinate` with the two attributes, axis by axis. Making it static fits how `Validate` is already static and how the network builds nodes through the plain constructor. A constructor parameter would force changes at the call site.

The new check runs after the type loop. By then both coordinate attributes have passed the exact-type test, so unboxing them to double is safe once they are non-null. If either attribute is present but null, the check is skipped, matching the loop's tolerance of null values. An empty geometry has no `Coordinate`, which is null. When the option is on, I treat that as a mismatch instead of letting it through. The comparison uses a strict greater-than, so a difference exactly equal to the tolerance passes. A tolerance of 0 then demands exact equality. A test should pin down the default (no check), the pass and fail cases on each axis, the boundary value, and the null-attribute skip.

Example: geometry POINT (10 20), xcoordinate 10.2, ycoordinate 20. Today this passes. With `CoordinateTolerance` at 0.5 it still passes. With xcoordinate 11, today it passes. With tolerance 0.5 it throws "Node coordinates (11, 20) do not match geometry", because |10 − 11| = 1 > 0.5.

@@ -21,6 +21,13 @@
 
         [JsonIgnore] //keys : ExpectedAttributes
         public static Dictionary<string, Type> ExpectedAttributes { get; private set; }
+
+        /// <summary>
+        /// Maximum allowed difference, per axis, between the geometry coordinate and the
+        /// xcoordinate/ycoordinate attributes. Null (the default) disables the check.
+        /// </summary>
+        [JsonIgnore]
+        public static double? CoordinateTolerance { get; set; }
 
         static DaltavanNode()
         {
@@ -72,6 +79,21 @@
                         $"Attribute type '{key}' not recognized. Expected {type}, get {attributes.GetType(key)} ");
                 }
             }
+
+            // Optional consistency check between the geometry and the coordinate attributes.
+            if (CoordinateTolerance.HasValue
+                && attributes["xcoordinate"] != null && attributes["ycoordinate"] != null)
+            {
+                var coordinate = node.Geometry.Coordinate;
+                double x = (double)attributes["xcoordinate"];
+                double y = (double)attributes["ycoordinate"];
+                if (coordinate == null
+                    || Math.Abs(coordinate.X - x) > CoordinateTolerance.Value
+                    || Math.Abs(coordinate.Y - y) > CoordinateTolerance.Value)
+                {
+                    throw new Exception($"Node coordinates ({x}, {y}) do not match geometry");
+                }
+            }
         }
 
     }
